Mistakes in how the tutorial intro is put together are hard to trace. A bot told to wait for a cut-scene condition that does not exist is accepted silently, as is a bot without a character. A missing mark, canvas, tutorial mission, look-around mission or first camera point yields a bare exception, or one that comes late. Building the intro should fail at once on each of these, and on a cut-scene step that is null, with a message naming what is wrong. The same goes for other missions that add cut-scene steps. A correctly built intro must play as it does now.

The intro is assembled by hand from names, indices and casts, and most of those links are taken on trust. When one is wrong, the result is either an exception that says nothing about the intro, or no exception and a cut-scene that misbehaves later. I want every such mistake to surface while the intro is being built, with a message that names the actor, task or cut-scene concerned.

The worst case is Wait. It copies its predicate string straight into m_Condition.Event, next to the full name of TutCutscene1 in m_Condition.Script. Nothing compares the two. The condition is probably resolved by name when the bot reaches the task, so a misspelt predicate most likely leaves a robber standing by the van for good. The script type is known at that point, so the name can be looked up immediately.

Take Wait called with the task name PlayerWaitsToRun and the predicate WaitPlayerForRunn, with one letter too many. Under the present lines it returns a Trigger whose Event is that misspelt string, and building carries on. Under the new lines it throws an ArgumentException saying that the task PlayerWaitsToRun waits for WaitPlayerForRunn, which the cut-scene's type does not have. The correct spelling passes the lookup and gets the same Trigger as before.

I deliberately keep that lookup loose. It accepts any member with the name, public or not, instance or static, and does not insist on a parameterless method returning a bool. I do not know from these lines how the trigger reads its condition, so a stricter rule could refuse something that works. One limit remains: a private member inherited from a base class is not found by this lookup. The waits in the intro probably all name members of TutCutscene1 itself, but that still has to be checked. Replacing the strings with nameof would be neater, but it only compiles if those members are accessible here, and Wait would still accept any string.

Tasks has a similar silence. It stores whatever GetComponent returns for CharacterInfo in m_Character, and a null goes in as readily as a real component. The failure then probably comes when the bot first tries to move its character, far from the place that forgot to add it. I take the component into a local, throw an InvalidOperationException naming the bot if it is null, and otherwise set the field exactly as now. Actor calls Character on the object before it adds the bot, so the cut-scene's own actors should pass.

The marks are a matter of clarity, not silence. The four Tasks calls index Pos directly, and the number of marks depends on how many were handed to Actor. RobberUnit is given one mark, UnitByVan. If somebody changes its index from 0 to 1, the present code throws an IndexOutOfRangeException that mentions neither the actor nor the number of marks. With the new lines the message says that the actor RobberUnit has 1 mark(s) and none at index 1. For index 0 the same position comes back as today.

I put that check in a small function returning the mark's position, because the same access occurs in four calls and repeating a bounds test in each would bury the task lists. Checking the number of marks inside Actor is the alternative, but Actor cannot know which indices its callers will use; the player, Zed, the unit and the cop do not all have the same set. The check belongs where an index is asked for.

The cast of sub.Mission has two bad outcomes today. A mission of another type gives a general cast error, and a null passes the cast and fails on the next line, when game.Rec is assigned. I use as and one test for both, and the message says what was found: either no mission or the name of the actual type. A correct TutGameScene1 goes through to the same assignments.

At the top of TutorialIntro, the canvas lookup result is used without a test, and the tutorial argument is not looked at. A missing canvas probably shows up only once the interface objects are being parented, and a null tutorial probably only when the finished intro has to start something, which is the worst moment for it. I test both before the TutorialScene object is created, so a failure there leaves no half-built scene behind. GameObject.Find passes over inactive objects, so the message asks for an active Canvas; that tells the reader that a disabled one does not count.

CutSceneStep copies its position and target from points[0]. With an empty list that is an index error with no cut-scene or step in it, and a null step fails on step.Method. I add a test for each, naming the cut-scene, and the step too where there is one. The heist mission also calls this with 2f and a lambda, so its signature and the point it builds stay as they are. A lambda's method name reads less well in the message, but the cut-scene's name stands beside it. I leave seconds alone, since zero may be a fair value for a point.

I considered catching exceptions around the whole build and wrapping them in one general message. That would do nothing for the two silent cases, and it would only say that the intro failed, which the stack trace already tells. Logging and carrying on is no better: each of these links has its part in the intro, so going on means a new player in an intro that is put together wrongly. Throwing at the broken link is the honest answer. The exception types for marks, cast and points do change, and I do not expect anything to catch the old ones.

A test should first pin down that the ordinary start still builds the intro without throwing, which also proves that all the predicate names resolve. After that, the useful cases are the failing ones: an intro built with no Canvas throws and leaves no TutorialScene, and one built with a null tutorial throws straight away. The helpers are private, so a misspelt predicate or a missing mark is harder to reach from a test, and I would not widen their access for that alone.

@@ -14,7 +14,14 @@
 {
     static void TutorialIntro(GameObject tutorial)
     {
+        // What the intro cannot do without is checked as it is built, before a new player is in it.
+        if (tutorial == null)
+            throw new System.ArgumentNullException(nameof(tutorial),
+                "The tutorial intro has no tutorial mission to start when it completes.");
         GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+            throw new System.InvalidOperationException(
+                "The tutorial intro needs an active object named Canvas for its recording frame and its hint.");
         var scene = new GameObject("TutorialScene");
         Vector3 bank = new Vector3(-100f, 0f, 100f);
 
@@ -60,10 +67,10 @@
         tut.zed = Actor(actors, "RobberZed", bank + new Vector3(1f, 0f, 0f), Mark(actors, "ZedByVan", bank + new Vector3(12f, 0f, -10f), 180f), Mark(actors, "ZedPart2", bank + new Vector3(12f, 0f, -10f), 90f));
         tut.unit = Actor(actors, "RobberUnit", bank + new Vector3(-1f, 0f, 0f), Mark(actors, "UnitByVan", bank + new Vector3(8f, 0f, -10f), 180f));
         tut.cop = Actor(actors, "Cop", bank + new Vector3(-30f, 0f, -10f), Mark(actors, "CopAims", bank + new Vector3(-5f, 0f, -10f), 90f));
-        Tasks(tut.player.AI, NewWaypoint<Destination>(actors, "PlayerRunsToVan", tut.player.Pos[1].position), Wait(tut, actors, "PlayerWaitsToRun", "WaitPlayerForRun"), NewWaypoint<Destination>(actors, "PlayerRunsOff", bank + new Vector3(30f, 0f, -30f)));
-        Tasks(tut.zed.AI, NewWaypoint<Destination>(actors, "ZedRunsToVan", tut.zed.Pos[0].position), Wait(tut, actors, "ZedWaitsForFire", "WaitFireZed"), Wait(tut, actors, "ZedWaitsToRun", "WaitZedForRun"), NewWaypoint<Destination>(actors, "ZedRunsOff", bank + new Vector3(32f, 0f, -30f)));
-        Tasks(tut.unit.AI, NewWaypoint<Destination>(actors, "UnitRunsToVan", tut.unit.Pos[0].position));
-        Tasks(tut.cop.AI, NewWaypoint<Destination>(actors, "CopRunsUp", tut.cop.Pos[0].position));
+        Tasks(tut.player.AI, NewWaypoint<Destination>(actors, "PlayerRunsToVan", MarkPosition(tut.player, 1)), Wait(tut, actors, "PlayerWaitsToRun", "WaitPlayerForRun"), NewWaypoint<Destination>(actors, "PlayerRunsOff", bank + new Vector3(30f, 0f, -30f)));
+        Tasks(tut.zed.AI, NewWaypoint<Destination>(actors, "ZedRunsToVan", MarkPosition(tut.zed, 0)), Wait(tut, actors, "ZedWaitsForFire", "WaitFireZed"), Wait(tut, actors, "ZedWaitsToRun", "WaitZedForRun"), NewWaypoint<Destination>(actors, "ZedRunsOff", bank + new Vector3(32f, 0f, -30f)));
+        Tasks(tut.unit.AI, NewWaypoint<Destination>(actors, "UnitRunsToVan", MarkPosition(tut.unit, 0)));
+        Tasks(tut.cop.AI, NewWaypoint<Destination>(actors, "CopRunsUp", MarkPosition(tut.cop, 0)));
 
         // After part 2 the old player and Zed take the robbers' places; Zed follows the player.
         tut.OldPlayer = Child("OldPlayer", scene);
@@ -79,7 +86,13 @@
         var handler = look.AddComponent<TutorialHandler>();
         handler.enabled = false;
         Set(handler, "m_Hint", hint);
-        var game = (TutGameScene1)sub.Mission;
+        var game = sub.Mission as TutGameScene1;
+        if (game == null)
+        {
+            string found = sub.Mission == null ? "no mission" : sub.Mission.GetType().Name;
+            throw new System.InvalidOperationException(
+                $"The look around of the tutorial intro needs a {nameof(TutGameScene1)}, but {sub.name} has {found}.");
+        }
         game.Rec = tut.Rec;
         game.GameObjectForActiveBetweenParts = new GameObject[0];
         game.TH = handler;
@@ -116,16 +129,43 @@
         return new TutCutscene1.Node { Char = Character(actor), AI = actor.AddComponent<IBotMission>(), Pos = marks };
     }
 
-    // The bot's tasks, in turn.
+    // Where the actor's mark stands; an actor without that mark is told by name.
+    static Vector3 MarkPosition(TutCutscene1.Node actor, int index)
+    {
+        if (index < 0 || index >= actor.Pos.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                $"The actor {actor.AI.name} has {actor.Pos.Length} mark(s) and none at index {index}.");
+        return actor.Pos[index].position;
+    }
+
+    // The bot's tasks, in turn. The bot moves the character on its own object, so it must have one.
     static void Tasks(IBotMission bot, params SimpleWaypoint[] tasks)
     {
-        Set(bot, "m_Character", bot.GetComponent<CharacterInfo>());
+        var character = bot.GetComponent<CharacterInfo>();
+        if (character == null)
+            throw new System.InvalidOperationException(
+                $"The bot {bot.name} has no {nameof(CharacterInfo)} to carry out its {tasks.Length} task(s).");
+        Set(bot, "m_Character", character);
         Set(bot, "m_Tasks", new List<SimpleWaypoint>(tasks));
+    }
+
+    // The cut-scene's word is given by name only, so a wrong name would leave the actor waiting
+    // for ever: it is told here, with the task that asks for it.
+    static void CheckPredicate(System.Type script, string task, string predicate)
+    {
+        const System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic;
+        if (script.GetMember(predicate, any).Length == 0)
+            throw new System.ArgumentException(
+                $"The task {task} waits for {predicate}, which {script.FullName} does not have.", nameof(predicate));
     }
 
     // A task that waits for the cut-scene's word.
     static Trigger Wait(TutCutscene1 tut, GameObject actors, string name, string predicate)
     {
+        CheckPredicate(typeof(TutCutscene1), name, predicate);
         var wait = NewWaypoint<Trigger>(actors, name, actors.transform.position);
         wait.m_Condition.Target = tut.gameObject;
         wait.m_Condition.Script = typeof(TutCutscene1).FullName;
@@ -134,10 +174,16 @@
     }
 
     // One more point of the cut-scene, looking where its first looks, for seconds; its end calls
-    // the step.
+    // the step. The cut-scene must have its first point already.
     static void CutSceneStep(CameraEffectCutScene cutScene, float seconds, UnityAction step)
     {
+        if (step == null)
+            throw new System.ArgumentNullException(nameof(step),
+                $"A point of the cut-scene {cutScene.name} was given no step to call at its end.");
         var points = ControlPoints(cutScene);
+        if (points.Count == 0)
+            throw new System.InvalidOperationException(
+                $"The cut-scene {cutScene.name} has no first point, so the step {step.Method.Name} has nowhere to look.");
         var point = new CameraControlPoint { Name = step.Method.Name, Position = points[0].Position, Target = points[0].Target, Commit = seconds, Precisely = true, OnEnd = new UnityEvent() };
         point.OnEnd.AddListener(step);
         points.Add(point);
